The forest scene depends on two layout rules that exist only as comments. Walking animals count a path node as reached once they pass it along their heading, so every corner has to turn well under 90 degrees. The stream's Area counts edge crossings from a corner of its bounding box, so no point may sit on that corner. If someone edits a path or the stream polygon and breaks either rule, the scene still builds without any complaint, and the fault only shows up later as an animal that circles or a sound that misbehaves. Building the scene should print a clear warning that names the object and the offending node or point.

The scene code writes down its geometric assumptions as comments and never checks them. The comment on Path says corners must turn by well under 90 degrees, because Animal counts a node as reached once it is passed along the heading. The comment above the stream says Area counts edge crossings from its bounding box corner, which must not be a corner of the polygon. Path copies the positions into an AnimalPath, Creature attaches that path to the animal, and the stream's points go straight into `_points`. Nothing looks at the numbers, so a bad layout only shows up as odd behaviour once the game is running.

I want the builder to report these problems as it builds. It should not refuse or change anything, because the scene must come out exactly as it does today. The file has no logging of its own and already reaches into System by its full name (System.Array.ConvertAll). So I print through System.Console.WriteLine with a "Scenes:" prefix. That is certain to exist and fits how the file already writes things.

For the corners, a helper walks the path as a loop, since AnimalPath paths loop. At node i it takes the incoming direction from the previous node and the outgoing direction to the next one, using only x and z. It computes the turn angle from the dot product divided by the product of the lengths, clamped to [-1, 1] before Acos. A zero length means a node repeats its neighbour, so the helper reports that and skips the angle. "Well under 90" needs a number, so I add a constant MaxTurn of 80 degrees and warn at or above it. I put the call in Creature, right after `animal._path = path`, and not in Path itself. Path also builds the frog's loop, which is a square of four 90-degree corners, and the frog hops rather than walking the heading rule. Checking it would print four warnings for a layout that is probably intended. The Path comment has to say where the check lives and that the frog's square is left out.

Working the fox path through the new lines: at node 1, (19,1), the incoming direction is (5,1) and the outgoing is (3,-4). The dot product is 11 and the lengths are about 5.10 and 5, giving a turn of about 64.5 degrees. The sharpest corner is node 5 at (12,-4): incoming (-3,3), outgoing (2,4), dot 6, turn about 71.6 degrees. The mole's path has the same turns in mirror image. So today's scene prints nothing for either animal. A path shaped like the frog's square, given to Creature, would print "Scenes: <name> turns 90 degrees at node 1; the animal may miss it", and the same for each other corner.

For the area, a second helper finds the minimum and maximum x and z of the points. It warns for any point whose x is an extreme and whose z is also an extreme, because such a point is a corner of the bounding box. I compare x and z because the points lie at y = 0; that Area works in that plane is probably so, and it is what the comment implies. The helper also warns if there are fewer than three points. For the stream diamond, x and z both run from -6 to 6. The point (6,0) has x at the maximum but z at neither extreme, and likewise for the others, so nothing prints. A square such as (0,0),(4,0),(4,4),(0,4) would report all four points. The stream's one-line assignment becomes a local `area` so the same points can be passed to the check.

Exact float equality is fine in the area check because the extremes come from the very same values. In the corner check the clamp guards against rounding that pushes the cosine just past 1. A path of one point gives zero lengths and reports a repeat rather than dividing by zero. A two-point path turns 180 degrees at both ends and is rightly reported.

Callers see no difference in results. Zone, Path, Creature and the track helpers keep their signatures. Objects, components and their fields are set exactly as before, and the only new effect is text on the console. A test should build the forest and expect no "Scenes:" output. It should also feed the corner helper a square and expect four reports at 90 degrees, and feed the area helper a square and expect four corner reports.

@@ -73,7 +73,9 @@
 		Zone<MusicTrigger>("MusicStop", new Vector3(0f, 1.5f, 26f), new Vector3(6f, 3f, 2f))._tracks = new Track[0];
 		// A diamond: Area counts edge crossings from its bounding box corner, which must not be a corner of it.
 		GameObject stream = Obj("Stream", new Vector3(12f, 0f, 30f));
-		stream.AddComponent<Area>()._points = new[] { new Vector3(6f, 0f, 0f), new Vector3(0f, 0f, 6f), new Vector3(-6f, 0f, 0f), new Vector3(0f, 0f, -6f) };
+		Area area = stream.AddComponent<Area>();
+		area._points = new[] { new Vector3(6f, 0f, 0f), new Vector3(0f, 0f, 6f), new Vector3(-6f, 0f, 0f), new Vector3(0f, 0f, -6f) };
+		CheckArea("Stream", area._points);
 		AudioAdditive additive = stream.AddComponent<AudioAdditive>();
 		additive._clip = Clip("stream_loop", 10f);
 		additive._fadeDistance = 3f;
@@ -145,7 +147,8 @@
 	}
 
 	// A looping path of nodes with the given wait (seconds) at each. Animal counts a node as reached once it
-	// is passed along the heading, so corners must turn by well under 90 degrees.
+	// is passed along the heading, so corners must turn by well under 90 degrees; Creature warns of any that
+	// turns MaxTurn or more (the frog's square is not checked).
 	static AnimalPath Path(string name, float delay, params Vector3[] positions)
 	{
 		AnimalPath path = Obj(name, positions[0]).AddComponent<AnimalPath>();
@@ -174,6 +177,7 @@
 			a.AddClip(Anim(s, 1f), s);
 		animal._playerCollision = Bone("_playerCollision", anim, Vector3.zero);
 		animal._path = path;
+		CheckCorners(name, path._positions);
 		animal._exitPoints = exits;
 		animal._active = false;
 		animal._soundFamilies = new SoundFamily[0];
@@ -211,6 +215,50 @@
 		return frog;
 	}
 
+	// Warnings for layouts the scripts rely on but do not check: they only print, the scene is built as given.
+	// "Well under 90 degrees" for a path corner is taken as under this.
+	const float MaxTurn = 80f;
+
+	// The turn at each node of a looping path, in the ground plane.
+	static void CheckCorners(string name, Vector3[] positions)
+	{
+		for (int i = 0; i < positions.Length; i++)
+		{
+			Vector3 a = positions[(i + positions.Length - 1) % positions.Length], b = positions[i], c = positions[(i + 1) % positions.Length];
+			float inX = b.x - a.x, inZ = b.z - a.z, outX = c.x - b.x, outZ = c.z - b.z;
+			double lengths = System.Math.Sqrt((inX * inX + inZ * inZ) * (outX * outX + outZ * outZ));
+			if (lengths == 0.0)
+			{
+				System.Console.WriteLine("Scenes: " + name + " node " + i + " repeats its neighbour");
+				continue;
+			}
+			double turn = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, (inX * outX + inZ * outZ) / lengths))) * 180.0 / System.Math.PI;
+			if (turn >= MaxTurn)
+				System.Console.WriteLine("Scenes: " + name + " turns " + turn.ToString("F0") + " degrees at node " + i + "; the animal may miss it");
+		}
+	}
+
+	// An Area's points: at least three, and none on a corner of their bounding box.
+	static void CheckArea(string name, Vector3[] points)
+	{
+		if (points.Length < 3)
+		{
+			System.Console.WriteLine("Scenes: area " + name + " has only " + points.Length + " points");
+			return;
+		}
+		float minX = points[0].x, maxX = points[0].x, minZ = points[0].z, maxZ = points[0].z;
+		foreach (Vector3 p in points)
+		{
+			minX = System.Math.Min(minX, p.x);
+			maxX = System.Math.Max(maxX, p.x);
+			minZ = System.Math.Min(minZ, p.z);
+			maxZ = System.Math.Max(maxZ, p.z);
+		}
+		for (int i = 0; i < points.Length; i++)
+			if ((points[i].x == minX || points[i].x == maxX) && (points[i].z == minZ || points[i].z == maxZ))
+				System.Console.WriteLine("Scenes: area " + name + " point " + i + " is a corner of its bounding box; Area may count crossings wrongly");
+	}
+
 	// Prototype: a slope falling north (+z) onto flat ground, a fixed camera looking north and the rolling
 	// character on the slope's top.
 	static void Prototype()
